A data object placed on the clipboard through the wrapper is lost when the program exits, because callers cannot ask for it to stay. Let them choose persistence when setting a data object, so users can still paste afterwards. Existing calls must behave as today.

SetDataObject takes only the data and passes it to the wrapped My proxy. That call carries no persistence choice, and the framework default for a data object is to leave it on the clipboard only while the owning program lives. A caller that places a DataObject holding the text "abc" and then closes finds nothing to paste, and has no argument with which to ask for anything else. The program exposes this wrapper through a Clipboard property, so the gap reaches whoever uses that property.

The My proxy offers no member with a copy flag, so forwarding to the stored instance cannot solve this. System.Windows.Forms.Clipboard does take one, and it works on the same system clipboard. Making the existing method always persist would be shorter, but it would change what present callers get, so I prefer a second overload with a bool. The header comment says every clipboard member forwards to the stored instance; that stops being true, so it has to name the exception.

One trap is the parameter type. The existing call relies on the implicit operator to turn the wrapper into the framework DataObject. The framework's two-argument method takes object, so the wrapper would be accepted unconverted and the clipboard would receive the wrong thing. An explicit cast to System.Windows.Forms.DataObject forces the conversion. A null argument converts to null and the framework rejects it with ArgumentNullException. The new member also needs its own dispatch ID, 33, so that COM callers bound to the existing numbers, such as 23 for the one-argument form, still reach the same members.

With the new overload, passing the "abc" object and true leaves the text available after exit, while passing false gives the same lifetime as the one-argument call. A test should set a data object with true and read the text back in process, check that null throws, and confirm that ID 23 still belongs to the one-argument form. Survival past exit needs a separate short-lived process to check.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Visual Basic My clipboard proxy so it can be passed to and from ClrObject values and
- * called through fixed dispatch IDs. Every clipboard member forwards to the one stored instance.
+ * called through fixed dispatch IDs. Every clipboard member forwards to the one stored instance,
+ * except the SetDataObject overload with a copy flag: the My proxy has no such member, so that
+ * one goes to System.Windows.Forms.Clipboard, which works on the same system clipboard.
  * Framework results are cast to this program's wrapper types, and object or ClrObject arguments to
  * SetData go through UnwrapObject first. Four implicit conversions link the wrapper, the raw
  * instance and ClrObject, each mapping null to null.
@@ -218,6 +220,18 @@
 			_ClipboardProxy.SetDataObject(data);
 		}
 
+		/// <summary>
+		/// Places the data object on the clipboard; with copy set to true it stays there after this
+		/// program exits. The DispId is the next free one, so the existing IDs keep their members.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(33)]
+		public void SetDataObject(VallaRel.Windows.Forms.DataObject data, bool copy)
+		{
+			// The framework parameter is typed object, so the implicit operator would not apply by
+			// itself; the cast makes sure the inner framework instance is stored, not the wrapper.
+			System.Windows.Forms.Clipboard.SetDataObject((System.Windows.Forms.DataObject)data, copy);
+		}
+
 		[System.Runtime.InteropServices.DispId(24)]
 		public override string ToString()
 		{
